Some connection telemetry never reaches the table, and nothing says so. A payload whose length matches none of the three known layouts gives no row at all. A field whose type the handler does not recognise is skipped. A negative int, short or enum value throws, which cuts off the remaining fields of that entry.

Please make the handler keep this data. An unrecognised, non-empty payload and an unrecognised field should each appear as raw bytes under a telling label. Negative numbers should appear the way negative sbyte values already do. Rows that come out correctly today must not change.

I start from what the handler is for: turning one telemetry entry into table rows somebody can read. There are three points where data disappears, and they share a cause. The code only knows what to do with input it fully expects, and everything else is dropped or ends in an exception. I want to treat them together, because fixing just one still leaves a reader unable to trust that the table is complete.

The first loss is the length check. The payload size is the data length minus the header constant, and it is compared with the sizes of the three structs. When none matches, the final branch returns, and its own comment admits that nothing is written. If a system produces a layout of some other size, the table looks exactly as if the event never occurred.

The second loss is in the integer branch. It sends uint, int, short, ushort and byte through Convert.ToUInt32, which throws OverflowException for anything below zero. Take a short field holding -70. The conversion throws inside the loop, so rows for earlier fields are already written, while this field and all later ones are lost and the exception leaves the method. The comment there already warns of this.

The enum branch has the same flaw by a longer route. It turns the value into text, parses the text back and passes the result to Convert.ToUInt32. An enum whose number is -1 therefore throws as well, whether or not that number has a name. For values of zero and above the round trip is harmless but does no useful work, since an enum converts directly to a number.

The third loss is quiet: a field whose type matches none of the checks falls out of the bottom of the loop. Whether the three structs hold such fields today I still have to check in their declarations. Even if they do not, the first 64-bit member somebody adds would vanish without a word.

For negative numbers the file already has a convention. The sbyte branch logs the magnitude as the value and puts the signed number in the label, so -5 becomes 5 with the field name followed by (-5). I follow that for int and short. The alternative of casting to uint unchecked would show -70 as 4294967226, which nobody reading a signal strength or an offset would recognise.

There is one difference I keep on purpose. An sbyte always carries its number in the label, but int and short fields carry only the bare field name today. For zero and above they must go on doing so, since someone may filter on those labels. So the signed number is appended only when the value is negative, a case that gives no row at all now. A short of 70 still logs 70 under the plain name, and a short of -70 logs 70 under the name followed by (-70).

The magnitude needs care at the edge. Math.Abs on an int of -2147483648 throws, because its positive counterpart does not fit in an int. I widen to long first, take the absolute value there and convert to uint, which gives 2147483648. I put this in a small helper used by the signed integers, the sbyte branch and the enums, so that the rule lives in one place. The sbyte results are identical, since its values lie between -128 and 127.

For enums the label already shows the member name, or the number itself when no member matches. An undefined -1 therefore becomes 1 with (-1) in the label, and a named negative member keeps its name there. An enum backed by a 64-bit type with a number beyond the uint range still overflows, as it does now. I leave that alone, because the uint overload cannot hold such a value and truncating it would be worse than failing.

For a payload of unknown length I considered decoding it with the nearest smaller layout and ignoring the rest. That rests on the assumption that each version only appends to the one before, and nothing in this method establishes that. A wrong guess would produce plausible but false rows, which is worse than none. One row with the raw bytes and their count is honest, and the byte array overload of WriteLine is already used here. With 43 bytes of data and the 40-byte header, the reader sees three bytes labelled "Unknown payload (3 bytes)" where today there is nothing.

An entry that ends at or inside the header is a separate case. The subtraction gives zero or a negative number today, and the method returns. I take the payload once, by skipping the header, which gives an empty array for such entries. There is nothing to keep, so no row is written. The same array then feeds the copy into unmanaged memory, so the length tested and the bytes copied come from one source.

For a field of an unhandled type, I want its bytes without listing every type that could turn up. Marshal.OffsetOf tells me where the field starts in the unmanaged layout, and it ends at the next higher field offset, or at the end of the payload if it is the last. This works because the payload has exactly the size of the chosen struct by then. The slice may include alignment padding after the field, which I accept and state in the comment. An unsigned 64-bit field would give eight bytes in payload order, with the type name UInt64 in the label. I look at public fields too when searching for the next offset, because a public neighbour also bounds the slice even though it is not dumped.

The comments need attention as well. The description at the top says that any other length produces no output, and the remark above the enum check says unmatched types are skipped. Both would become false, so they have to describe the new behaviour.

A test should pin down the old rows first: a payload of each known size with only non-negative numbers must yield the same values and labels in the same order. Then it should cover a negative short or int with fields after it, checking that the later rows arrive, and the int minimum giving 2147483648. An unmatched length should give exactly one raw row, and data of 40 bytes or fewer should give none. The raw field slice is best tested if one of the structs really holds such a field; otherwise it probably needs a small struct made for the purpose.

@@ -1,10 +1,11 @@
 /*
  * Decodes a connection-telemetry payload into one of three marshaled struct layouts and writes one
  * table row per field. The layout is chosen only by matching the payload length after the 40-byte
- * header to each struct's unmanaged size, and any other length produces no output. The bytes are
- * copied to unmanaged memory and marshaled into a boxed struct. Its non-public instance fields are
- * then read by reflection and dispatched by field type to the matching TableLogger.WriteLine
- * overload.
+ * header to each struct's unmanaged size, and a payload of any other length is logged as one row
+ * of raw bytes. A matched payload is copied to unmanaged memory and marshaled into a boxed struct.
+ * Its non-public instance fields are then read by reflection and dispatched by field type to the
+ * matching TableLogger.WriteLine overload. A negative number is logged as its magnitude, and a
+ * field of a type without handling of its own is logged as raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             var versionOneSize = Marshal.SizeOf<WifiConnectionTelemetryVer1>();
             var versionTwoSize = Marshal.SizeOf<WifiConnectionTelemetryVer2>();
             var versionThreeSize = Marshal.SizeOf<WifiConnectionTelemetryVer3>();
-            var payLoadSize = entry.Data.Length - EventHeaderDataSize;
+            // Data that ends at or inside the event header leaves an empty payload.
+            var payload = entry.Data.Skip(EventHeaderDataSize).ToArray();
+            var payLoadSize = payload.Length;
 
             Type objectType = null;
             // Sizes are tested in version order, so if two layouts ever share a size the earlier
@@ -60,8 +63,9 @@
             }
             else
             {
-                // An unmatched length returns silently, and neither a text row nor a tag row is
-                // written for the entry.
+                // No known layout fits. Guessing one could give plausible but false rows, so the
+                // bytes are logged undecoded.
+                WriteUnknownPayload(entry, payload);
                 return;
             }
             
@@ -70,8 +74,8 @@
             // Create off managed pointer, size of payload.
             var ptr = Marshal.AllocHGlobal(payLoadSize);
 
-            // Skip Event header data size
-            Marshal.Copy(entry.Data.Skip(EventHeaderDataSize).ToArray(), 0, ptr, payLoadSize);
+            // The event header is already cut off from the payload.
+            Marshal.Copy(payload, 0, ptr, payLoadSize);
 
             // Create generic object based on payload length.
             var genObject = Marshal.PtrToStructure(ptr, objectType);
@@ -83,10 +87,18 @@
             foreach (var field in genObject.GetType()
                 .GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                // Unsigned and small integer fields are widened to uint. A negative short would
-                // make Convert.ToUInt32 throw, as would a negative int.
-                if (field.FieldType == typeof(uint) || field.FieldType == typeof(int) ||
-                    field.FieldType == typeof(short) || field.FieldType == typeof(ushort) ||
+                if (field.FieldType == typeof(int) || field.FieldType == typeof(short))
+                {
+                    var value = Convert.ToInt64(field.GetValue(genObject));
+                    // Only a negative value needs its sign in the label. For example, 70 logs 70
+                    // labelled "name", and -70 logs 70 labelled "name (-70)".
+                    TableLogger.WriteLine(entry, ToMagnitude(value),
+                        value < 0 ? $"{field.Name} ({value})" : field.Name);
+                    continue;
+                }
+
+                // Unsigned fields are widened to uint, which holds every value they can take.
+                if (field.FieldType == typeof(uint) || field.FieldType == typeof(ushort) ||
                     field.FieldType == typeof(byte))
                 {
                     // For example, a ushort of 0xFFFF logs as 65535 under the field's name.
@@ -101,7 +113,7 @@
                     // The value column holds the magnitude and the label holds the signed value.
                     // For example, -5 logs 5 labelled "name (-5)".
                     TableLogger.WriteLine(entry,
-                        (uint)Math.Abs((int)value), $"{field.Name} ({value})");
+                        ToMagnitude(value), $"{field.Name} ({value})");
                     continue;
                 }
 
@@ -132,19 +144,64 @@
                     continue;
                 }
 
-                // A field of any type not matched by these checks is skipped without output.
                 if (field.FieldType.IsEnum)
                 {
                     var value = (Enum)field.GetValue(genObject);
-                    // This round-trips the enum through its name to get the numeric value. An
-                    // undefined value's ToString is already its number, which Enum.Parse also
-                    // accepts.
-                    var numValue = Enum.Parse(field.FieldType, value.ToString());
+                    // The label holds the member name, or the signed number of an undefined value,
+                    // so the magnitude alone is enough in the value column.
                     TableLogger.WriteLine(entry,
-                        Convert.ToUInt32(numValue), $"{field.Name} ({value.ToString()})");
-                    continue;
-                }
-            }
+                        ToMagnitude(Convert.ToInt64(value)), $"{field.Name} ({value.ToString()})");
+                    continue;
+                }
+
+                // A field of any type not matched by these checks is kept as raw bytes.
+                WriteRawField(entry, field, payload);
+            }
+        }
+
+        /// <summary>
+        /// Logs a payload that fits no known layout as a single row of raw bytes. An empty payload
+        /// holds nothing to keep and gives no row.
+        /// </summary>
+        private void WriteUnknownPayload(LogEntry entry, byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                return;
+            }
+
+            TableLogger.WriteLine(entry, payload, $"Unknown payload ({payload.Length} bytes)");
+        }
+
+        /// <summary>
+        /// Logs the payload bytes that a field occupies, labelled with its name and type. The
+        /// payload must have the size of the struct that declares the field.
+        /// </summary>
+        private void WriteRawField(LogEntry entry, FieldInfo field, byte[] payload)
+        {
+            var layout = field.DeclaringType;
+            var start = Marshal.OffsetOf(layout, field.Name).ToInt32();
+
+            // The field runs up to the next one, or to the end of the payload if it is the last.
+            // Any alignment padding after it is therefore included.
+            var end = layout
+                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(other => Marshal.OffsetOf(layout, other.Name).ToInt32())
+                .Where(offset => offset > start)
+                .DefaultIfEmpty(payload.Length)
+                .Min();
+
+            TableLogger.WriteLine(entry, payload.Skip(start).Take(end - start).ToArray(),
+                $"{field.Name} ({field.FieldType.Name})");
+        }
+
+        /// <summary>
+        /// Returns the value without its sign. Taking a long lets int.MinValue through, and a
+        /// magnitude beyond the uint range throws instead of being cut off.
+        /// </summary>
+        private static uint ToMagnitude(long value)
+        {
+            return Convert.ToUInt32(Math.Abs(value));
         }
 
         /// <summary>
